Every enemy in a level is drawn from the same fixed cooldown and speed ranges, so the last enemy arrives just as often and moves just as fast as the first. Levels have no way to build pressure as they go on. Designers want an optional difficulty ramp they can set in the inspector: waits between spawns that shrink with each enemy, with a lower limit, and speeds that grow with each enemy, with an optional upper limit. Levels that do not use the ramp must spawn exactly as they do today.

Right now the `Spawner` coroutine waits `_firstCooldown` once. It then loops until `spawnedEnemies` equals `_enemiesCount`. Each pass calls `SpawnOneEnemy`, increments the counter and waits `UnityEngine.Random.Range(_minCooldown, _maxCooldown)`. `SpawnOneEnemy` passes `UnityEngine.Random.Range(_minSpeed, _maxSpeed)` straight into `enemy.Activate`. Neither draw depends on how far the wave has progressed, so the statistical shape of the level is flat from start to finish. The only lever a designer has is the range itself, and that range applies equally to the first and the last enemy.

The spawn index is already tracked in `spawnedEnemies`, so the natural fix is to make both draws depend on it. I want four new inspector fields under their own header. `_cooldownScalePerSpawn` is a multiplicative factor applied once per enemy already spawned. `_cooldownFloor` stops the scaled wait from collapsing to nothing. `_speedIncreasePerSpawn` is a linear bonus added per enemy already spawned. `_rampedSpeedCap` is an upper bound on the ramped speed, where zero or less means no bound. I choose multiplicative scaling for cooldowns because a linear decrement can go negative after enough spawns, while a factor below one only approaches zero. I choose additive steps for speed because speed is already in world units per second and a designer can reason about "a quarter faster per enemy" directly.

I could have added a second pair of min/max ranges and interpolated between them over `_enemiesCount`. That breaks down for a negative `_enemiesCount`. With a negative count the `!=` loop never meets its end condition, so it keeps spawning, and there is no known total to interpolate over. A per-spawn step works the same whether the wave is finite or not. It also keeps the configuration local to the two quantities being ramped.

Defaults are the most important part. `host/MotionLevels.cs` builds a level by adding the component and setting `_minSpeed`, `_maxSpeed` and the other existing fields by name. Existing scenes and prefabs also carry serialized data without the new fields. So `_cooldownScalePerSpawn` gets a field initializer of `1f`, and the other three default to zero. With those values, `GetScaledCooldown` computes `drawn * Mathf.Pow(1, index)`, which is `drawn`, and then takes `Mathf.Max(drawn, Mathf.Min(drawn, 0))`. That returns `drawn` whether `drawn` is positive or negative. `GetRampedSpeed` adds `0 * index` and skips the cap branch because the cap is not above zero. Both helpers reduce to the old single draw.

The floor is expressed as `Mathf.Max(scaled, Mathf.Min(drawn, _cooldownFloor))` rather than a plain `Mathf.Max(scaled, _cooldownFloor)`. The plain form would lengthen waits that were drawn shorter than the floor to begin with, which would make a level slower than it is today. The floor is meant only to limit how far scaling can shrink a wait. The cap on speed follows the same reasoning through `Mathf.Max(drawn, Mathf.Min(ramped, _rampedSpeedCap))`. A drawn speed already above the cap is left alone, and only the bonus is clipped.

Random number order also needs care, because anyone with a seeded `UnityEngine.Random` would see different levels if the draw order shifted. Today each iteration draws the prefab, then the position, then the speed inside `SpawnOneEnemy`, and then the cooldown in the coroutine. I keep that order. The speed draw moves into `GetRampedSpeed`, but that call still sits in the `Activate` argument list at the same point. The cooldown draw happens in `GetScaledCooldown`, which I call right after `SpawnOneEnemy` returns. I compute the cooldown before incrementing `spawnedEnemies`, which means the wait that follows enemy number n is scaled by the factor raised to n minus one. The first wait after the first enemy is therefore never scaled. `SpawnOneEnemy` gains an `int` parameter, but it is private, so no caller outside the class is affected.

Here is an example with `_minCooldown` and `_maxCooldown` both at 2, `_cooldownScalePerSpawn` at 0.8 and `_cooldownFloor` at 1. The waits after successive enemies become 2, 1.6, 1.28, 1.024, and then 1 once the raw product 0.8192 drops below the floor. Under the present code every one of those waits is 2. Now take `_minSpeed` and `_maxSpeed` both at 1, `_speedIncreasePerSpawn` at 0.25 and `_rampedSpeedCap` at 1.5. The speeds become 1, 1.25, 1.5, 1.5, and so on. Today every enemy moves at 1.

There are edge cases. A factor above one makes waits grow, which is an allowed "calming" ramp, and the floor expression still behaves. In an endless wave, `Mathf.Pow` with a factor below one eventually underflows to zero, and the floor catches that. With a floor of zero the waits simply become a frame each, which is the designer's choice. A negative `_speedIncreasePerSpawn` slows enemies down over time when `_rampedSpeedCap` is zero or less. Nothing outside the cap branch guards against speeds reaching zero or going below it, but a designer who sets that has asked for it.

The file's header comment says each enemy gets "a random speed", and the loop comment says each wait is drawn between the two cooldown bounds. Both need to mention the ramp so they stay true. `StopSpawner` and `CreateSpawnPosition` are unaffected.

A test should pin down three things. With the defaults, a seeded run must produce the same positions, speeds and waits as before. With a factor of 0.8 and a floor of 1, the wait sequence must match the numbers above. A drawn speed already above `_rampedSpeedCap` must pass through unchanged.

@@ -2,8 +2,9 @@
  * Spawns enemies just outside the camera view once the level starts, picking prefabs by weight and
  * never using the same screen edge twice in a row. Init registers a start callback with
  * VirusDefenseController; the coroutine then waits _firstCooldown and spawns at random intervals.
- * Each enemy gets the shared material and colour, the target and a random speed. StopSpawner halts
- * spawning and stops the enemies still under the container.
+ * Each enemy gets the shared material and colour, the target and a random speed. An optional
+ * difficulty ramp shortens the waits and raises the speed as more enemies spawn; its defaults
+ * leave both as drawn. StopSpawner halts spawning and stops the enemies still under the container.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
         [SerializeField] private float _minCooldown;
         [SerializeField] private float _maxCooldown;
         [SerializeField] private int _enemiesCount;
+
+        [Header("Difficulty Ramp")]
+        // Each wait is multiplied by this factor once per enemy spawned before the current one;
+        // 1 keeps every wait as drawn, below 1 makes spawns come faster over time.
+        [SerializeField] private float _cooldownScalePerSpawn = 1f;
+        // Scaling never pushes a wait below this value, nor below the drawn wait if that is
+        // already shorter.
+        [SerializeField] private float _cooldownFloor;
+        // Added to the drawn speed once per enemy spawned before the current one; 0 keeps
+        // speeds as drawn.
+        [SerializeField] private float _speedIncreasePerSpawn;
+        // Upper bound for the ramped speed; 0 or less means no bound. It never lowers a drawn
+        // speed that is already above it.
+        [SerializeField] private float _rampedSpeedCap;
 
         private VirusDefenseController _virusDefenseController;
         private Coroutine _spawnCoroutine;
@@ -64,22 +79,44 @@
             var spawnedEnemies = 0;
             yield return new WaitForSeconds(_firstCooldown);
             // For a positive count this spawns exactly _enemiesCount enemies, each followed by a
-            // wait drawn between _minCooldown and _maxCooldown.
+            // wait drawn between _minCooldown and _maxCooldown and then scaled by the ramp.
             while (spawnedEnemies != _enemiesCount)
             {
-                SpawnOneEnemy();
+                SpawnOneEnemy(spawnedEnemies);
+                var cooldown = GetScaledCooldown(spawnedEnemies);
                 spawnedEnemies++;
-                yield return new WaitForSeconds(UnityEngine.Random.Range(_minCooldown, _maxCooldown));
+                yield return new WaitForSeconds(cooldown);
             }
         }
 
-        private void SpawnOneEnemy()
+        private void SpawnOneEnemy(int spawnIndex)
         {
             var obj = Instantiate(GetRandomEnemyPrefab(), _enemiesContainer);
             var spawnPosition = CreateSpawnPosition();
             obj.transform.position = spawnPosition;
             var enemy = obj.GetComponent<Enemy>();
-            enemy.Activate(_virusDefenseController, _material, _color, _enemyTarget, UnityEngine.Random.Range(_minSpeed, _maxSpeed));
+            enemy.Activate(_virusDefenseController, _material, _color, _enemyTarget, GetRampedSpeed(spawnIndex));
+        }
+
+        private float GetRampedSpeed(int spawnIndex)
+        {
+            var drawn = UnityEngine.Random.Range(_minSpeed, _maxSpeed);
+            var ramped = drawn + _speedIncreasePerSpawn * spawnIndex;
+            if (_rampedSpeedCap > 0)
+            {
+                ramped = Mathf.Max(drawn, Mathf.Min(ramped, _rampedSpeedCap));
+            }
+
+            return ramped;
+        }
+
+        private float GetScaledCooldown(int spawnIndex)
+        {
+            var drawn = UnityEngine.Random.Range(_minCooldown, _maxCooldown);
+            var scaled = drawn * Mathf.Pow(_cooldownScalePerSpawn, spawnIndex);
+            // The floor only limits how far scaling shrinks a wait; a drawn wait that is already
+            // shorter than the floor is kept as it is.
+            return Mathf.Max(scaled, Mathf.Min(drawn, _cooldownFloor));
         }
 
         private Vector3 CreateSpawnPosition()
